Downloading a distribution file gives up at the first network hiccup. A dropped connection, a read timeout or a single 5xx from the server ends the whole update with "Не удалось скачать …". The user then has to start the update again, even though the .part file would let the download carry on from where it stopped. Metadata requests already get a few automatic retries, but file downloads, which take longest and are most exposed to drops, get none. Downloads should retry on their own a few times, resuming each time, before they report failure.

`DownloadFile` works out how much of `local + ".part"` is already on disk. It calls `Fetch` once, then checks the size and sha256. Whatever `Fetch` throws is caught by the generic `catch (Exception ex)`, logged and turned into a `LauncherException`. The only exception is a `LauncherException`, which the abort check throws and which passes straight through. So a `WebException` (no connection, timeout, 5xx) or an `IOException` from `s.Read` when the transport breaks mid-stream ends the download right there. `Get` already has the retry policy I want: `Math.Max(1, retries)` attempts, a pause of `1000 * attempt` ms, and a warning naming the next attempt. `DownloadFile` has nothing like it, even though Range resume makes retrying cheap.

Take a file with `fi.Size` of 52428800 bytes whose connection breaks after about 20000000 bytes. Today `Fetch` throws an `IOException`, the user sees the failure message, and only a fresh run resumes from the `.part`. With the change, a warning "… — повтор 2 из 3" is logged. After a 1 s pause the `.part` length is read again, `Fetch` sends `AddRange(20000000)`, gets 206, appends, and the download finishes in the same call. A server answering 503, 503, 200 fails at once today. With the change it succeeds on the third attempt after pauses of 1 s and 2 s. A third 503 still ends in the same `LauncherException` as before.

I put the loop in a separate private helper that wraps `Fetch`, rather than rerunning all of `DownloadFile`. A failed sha check deletes the `.part`, and repeating a full download because the content is wrong would only waste traffic. Size and hash problems are not transient, so they stay outside the loop. The attempt count becomes an optional last parameter `retries = 3` on `DownloadFile`, with the same default `Get` uses, so existing callers that pass eight arguments compile and behave as before apart from the retries. The doc comment now says which failures are retried.

To decide whether a failure is worth retrying I need the HTTP status, but the 416 branch in `Fetch` closes the response before rethrowing. Other error responses are not closed at all, and that matters once requests repeat, because a leaked response keeps its pooled connection. So `Fetch`'s catch now reads the status code once, stores it in `ex.Data["HttpStatus"]`, closes any error response, and still deletes the `.part` on 416. It then rethrows the same exception, so `ex.Message` and the final error text are unchanged. The retry check treats an `IOException` as transient. A `WebException` without a stored status also counts as transient, since that means no response at all: connect failure, timeout, name resolution. With a status, 5xx and 416 are retried and other 4xx are not, because a 404 will not fix itself within seconds.

Retrying 416 is a small behaviour change. Today the `.part` is deleted and the next launch starts from zero. Now the next attempt inside the same call starts from zero right away, which is what the comment in `Fetch` already promises.

Before every retry the helper reads the `.part` length again rather than trusting the value from the previous attempt. That is how it picks up bytes written before the break, and a file deleted by the 416 branch shows up as length 0. If the length somehow exceeds `fi.Size`, the file is deleted, the same rule `DownloadFile` uses. If the file already has exactly `fi.Size` bytes, it returns without another request, because a Range from the end would only draw a 416. A server that ignores Range and answers 200 is already handled by `Fetch`, which rewrites from zero.

Cancellation has to stay prompt. `LauncherException` is rethrown without a retry, and `st.Abort` is checked before the pause, so a cancelled update does not sleep or start a new request. Failures still reach `DownloadFile`'s catch, so the log line and the user-facing message keep their current wording.

A test should use a local server that cuts the connection after N bytes on the first request and honours Range on the second. One `DownloadFile` call should then produce the full file with the correct sha. A server that always answers 404 should be asked exactly once. One that answers 500 should be asked `retries` times and then fail with the existing message.

@@ -86,9 +86,10 @@
 		/// Качает файл раздачи в local: сначала в local + ".part", с места обрыва (Range), затем
 		/// сверяет размер и sha256 и ставит на место. Прогресс — в st (CurrentFile, FileDone/FileTotal,
 		/// TotalDone = baseDone + скачанное). st.Abort прерывает загрузку, .part остаётся для докачки.
-		/// Не скачалось — LauncherException.
+		/// Обрыв связи, таймаут, 5xx и 416 повторяются тут же (всего retries попыток, пауза 1 с, 2 с, ...),
+		/// каждая следующая попытка — с места обрыва. Не скачалось — LauncherException.
 		/// </summary>
-		public static void DownloadFile(string url, string local, FileItem fi, UpdateStatus st, Component comp, int index, int count, long baseDone) {
+		public static void DownloadFile(string url, string local, FileItem fi, UpdateStatus st, Component comp, int index, int count, long baseDone, int retries = 3) {
 			string dir = Path.GetDirectoryName(local);
 			if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
 			string part = local + ".part";
@@ -101,7 +102,7 @@
 					s.CurrentFile = fi.Path; s.FileDone = start; s.FileTotal = fi.Size; s.TotalDone = baseDone + start;
 					s.Message = "Загрузка " + index + " из " + count + ": " + fi.Path;
 				});
-				if (have < fi.Size || !File.Exists(part)) Fetch(url, part, have, fi, st, baseDone);
+				if (have < fi.Size || !File.Exists(part)) FetchRetrying(url, part, have, fi, st, baseDone, retries, what);
 				long got = new FileInfo(part).Length;
 				if (got != fi.Size) {
 					// Короче — докачаем при следующем запуске, длиннее — заново.
@@ -126,6 +127,38 @@
 				throw new LauncherException("Не удалось скачать " + fi.Path + ": " + ex.Message,
 					"Проверьте интернет-соединение и повторите — загрузка продолжится с места обрыва.");
 			}
+		}
+
+		/// <summary>Fetch с повторами: каждая следующая попытка продолжает с текущей длины part.</summary>
+		static void FetchRetrying(string url, string part, long have, FileItem fi, UpdateStatus st, long baseDone, int retries, string what) {
+			int attempts = Math.Max(1, retries);
+			for (int attempt = 1; ; attempt++) {
+				try {
+					Fetch(url, part, have, fi, st, baseDone);
+					return;
+				} catch (LauncherException) {
+					throw;
+				} catch (Exception ex) {
+					if (attempt >= attempts || !Retryable(ex)) throw;
+					if (st.Abort) throw new LauncherException("Обновление отменено.");
+					Log.Warn("загрузка " + what + ": " + ex.Message + " — повтор " + (attempt + 1) + " из " + attempts);
+					Thread.Sleep(1000 * attempt);
+				}
+				have = File.Exists(part) ? new FileInfo(part).Length : 0;
+				if (have > fi.Size) { File.Delete(part); have = 0; }
+				// Обрыв пришёлся уже после последнего байта — докачивать нечего.
+				if (have == fi.Size && File.Exists(part)) return;
+			}
+		}
+
+		/// <summary>Стоит ли повторять: нет связи, таймаут, обрыв чтения, 5xx, 416 (.part уже удалён).</summary>
+		static bool Retryable(Exception ex) {
+			WebException we = ex as WebException;
+			if (we == null) return ex is IOException;
+			object code = we.Data["HttpStatus"];
+			if (!(code is int)) return true;
+			int status = (int)code;
+			return status >= 500 || status == 416;
 		}
 
 		/// <summary>Дописывает в part с позиции have; сервер без Range (200) — пишет файл заново.</summary>
@@ -137,8 +170,14 @@
 				resp = (HttpWebResponse)req.GetResponse();
 			} catch (WebException ex) {
 				HttpWebResponse er = ex.Response as HttpWebResponse;
-				// 416: .part не подходит к файлу на сервере — начнём с нуля.
-				if (er != null && (int)er.StatusCode == 416) { er.Close(); File.Delete(part); }
+				if (er != null) {
+					// Код — для решения о повторе; ответ закрываем, чтобы не держать соединение.
+					int code = (int)er.StatusCode;
+					ex.Data["HttpStatus"] = code;
+					er.Close();
+					// 416: .part не подходит к файлу на сервере — начнём с нуля.
+					if (code == 416) File.Delete(part);
+				}
 				throw;
 			}
 			using (resp) {
